Project and the numbered distribution rules on an additional expense are codes, yet they are written to the SAP object exactly as received. A code from a padded column or typed input keeps its surrounding blanks and may not match the project or rule it names, so every caller has to clean all five values itself.

Offer an opt-in setting on the adapter that strips leading and trailing white space from these codes on write. It must be off by default. Null stays null, a blank-only code becomes empty, and inner spaces, values read back and GrossFreight stay untouched.

The five string setters here, Project and DistributionRule2 to DistributionRule5, each do one thing: assign the incoming value to the member of the same name on additionalexpenses. The header comment says the strings pass straight through, and the summary above Project says the value is assigned as given. That is a clear contract, and it is the right default for a thin adapter.

The awkward part is what these strings are. They are not free text such as a remark; they are codes that point at a project or a distribution rule kept elsewhere. White space around a remark is harmless, but around a code it can turn a valid reference into one that names nothing. Whether SAP rejects a padded code, tolerates it or trims it is something I would have to check against a real company database, but the adapter should not make its callers depend on the answer.

Take Project set to "P100  ", with two trailing blanks, as a fixed-width column would deliver it. Under the present setter the wrapped object is handed all six characters. With the new setting on, it is handed "P100". With the setting off, it is still handed "P100  ", exactly as now. For DistributionRule3 set to a tab followed by "SALES", the present line passes the tab along, and the new one passes "SALES" once the setting is on.

The simplest fix would be to trim always. I decide against it because the documented behaviour is that values arrive unchanged, and existing callers may rightly lean on that, for instance by comparing what they wrote with what they read back. An option that starts as false leaves all of them alone. A plain bool auto-property gives that default without touching the constructor, which takes the SAP object and stores it in the field.

Leaving the job to callers is the other obvious route, and it is the situation today. It means five separate trims wherever an expense is filled, and forgetting one of them gives a mistake that is hard to see, since a trailing blank does not show up in most output. The adapter is the one spot that all five writes pass through, so it is the natural home for the rule.

I put the decision in one private helper, PrepareCode, and let each of the five setters run its value through it. Repeating the condition in every setter would work too, but then five copies have to agree on null handling. With one helper the setters remain single assignments, and the rule for what counts as a cleaned code is written once.

Null needs care, because calling Trim on it would throw where today the assignment simply goes through. The helper therefore returns the value untouched when the setting is off or when the value is null. An empty string comes out of Trim empty, so it behaves the same either way. A string of blanks only, such as three spaces, becomes empty when the setting is on. I think that is the sensible reading, since a blank-only code names nothing, but it is a visible effect and belongs in the comment.

Trim only works at the two ends, so a code like "NORTH 01" keeps its inner space. I do not want to go further, for example by changing case or collapsing inner blanks, because that could turn one legitimate code into another. I use the parameterless Trim, which also covers tabs and line breaks; those are just as likely as spaces in pasted or imported input.

The setting applies to writes only. The header says that each property reads from or writes to the field on every access and keeps no copy, and I want that to remain true: cleaning values on read would hide what is really stored in the SAP object. It also means that switching the setting on later does not repair a code that was written earlier; it has to be assigned again. GrossFreight is an enum conversion and has no text to clean, so it is outside the scope, and the remark that it differs from the string properties by converting in both directions still holds.

I do not add the setting to the AdditionalExpenses interface in the BaseLayer. Other classes probably implement that interface, and a new member would force a change on each of them. The consequence is that code holding only the interface cannot switch it on; it has to be set where the concrete AdditionalExpensesSap is at hand, most likely right after construction. Two comments would become false if left alone, the header sentence about passing strings straight through and the summary above Project, so both have to mention the setting.

A test should pin down the default first: with nothing switched on, "P100  " reaches the wrapped object with its blanks. With the setting on, it should check each of the five properties separately, because a slip in one setter would not show in the others. Beyond that it should cover null staying null, a blank-only value becoming empty, and an inner space surviving. One more case should place a padded value in the wrapped object directly and confirm that reading it through the adapter returns it unaltered. SAPbobsCOM.AdditionalExpenses can probably be substituted by a small fake for this, so no live connection should be needed.

@@ -2,8 +2,9 @@
  * Adapts an expenses object held in the additionalexpenses field to the
  * CylaLia.BaseLayer.DI.AdditionalExpenses interface. Each property reads from or writes to that
  * field on every access and keeps no copy of its own. Project and the numbered distribution rules
- * pass strings straight through. GrossFreight translates between the BaseLayer yes/no enum and
- * SAPbobsCOM.BoYesNoEnum.
+ * pass strings straight through unless TrimCodes is switched on, in which case surrounding white
+ * space is removed from the codes as they are written. GrossFreight translates between the
+ * BaseLayer yes/no enum and SAPbobsCOM.BoYesNoEnum.
  */
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
@@ -17,8 +18,19 @@
     partial class AdditionalExpensesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AdditionalExpenses
     {
         /// <summary>
-        /// The value is assigned as given, so null or empty strings reach the wrapped object
-        /// unchanged; the same holds for DistributionRule2 to DistributionRule5.
+        /// When true, leading and trailing white space is removed from Project and from
+        /// DistributionRule2 to DistributionRule5 before they are written to the wrapped object,
+        /// so that codes from padded columns or typed input match the entry they name.
+        /// Only later writes are affected; values already stored are read back as they are.
+        /// The default is false, which writes every value as given.
+        /// </summary>
+        public bool TrimCodes { get; set; }
+
+        /// <summary>
+        /// By default the value is assigned as given, so null or empty strings reach the wrapped
+        /// object unchanged. With TrimCodes on, surrounding white space is removed first, while
+        /// null is still passed on as null. The same holds for DistributionRule2 to
+        /// DistributionRule5.
         /// </summary>
         public string Project { get
             {
@@ -27,7 +39,7 @@
 
             set
             {
-                additionalexpenses.Project = value;
+                additionalexpenses.Project = PrepareCode(value);
             }
         }
 
@@ -38,7 +50,7 @@
 
             set
             {
-                additionalexpenses.DistributionRule2 = value;
+                additionalexpenses.DistributionRule2 = PrepareCode(value);
             }
         }
 
@@ -49,7 +61,7 @@
 
             set
             {
-                additionalexpenses.DistributionRule3 = value;
+                additionalexpenses.DistributionRule3 = PrepareCode(value);
             }
         }
 
@@ -60,7 +72,7 @@
 
             set
             {
-                additionalexpenses.DistributionRule4 = value;
+                additionalexpenses.DistributionRule4 = PrepareCode(value);
             }
         }
 
@@ -71,9 +83,26 @@
 
             set
             {
-                additionalexpenses.DistributionRule5 = value;
+                additionalexpenses.DistributionRule5 = PrepareCode(value);
             }
         }
+
+        /// <summary>
+        /// Returns the code as it is to be written to the wrapped object. White space inside the
+        /// code is kept, and a code made up of white space only becomes an empty string when
+        /// TrimCodes is on.
+        /// </summary>
+        private string PrepareCode(string code)
+        {
+            // Null has nothing to trim and is handed on, just as it is with TrimCodes off.
+            if (!TrimCodes || code == null)
+            {
+                return code;
+            }
+
+            return code.Trim();
+        }
+
         /// <summary>
         /// Unlike the string properties, this one converts in both directions, because the
         /// interface exposes the BaseLayer enum while the wrapped object uses the SAPbobsCOM enum.
